Daily task diagnostics are hard to use. Progress checks write three separate, unlabelled console lines per task and say nothing when a task's target is zero. When a slot's pool has no available task, assignment fails with an index error that does not say which slot or group was involved.

`getTaskProgress` logs `task.taskId`, then "cur: ", then "target: " as three separate `Debug.Log` calls. With several task cards refreshing, these lines pile up in groups of three, one group per task. Nothing ties a "cur: 7" line to the task it belongs to except its position in the console. The method then divides `cur` by `target` without looking at `target`. A task whose parameter is 0 gives a meaningless percentage and leaves no hint of why. In `generateNewTask`, the candidates are filtered through `isTaskAvailable`. If every task in the pool is active or already completed as a `oneTime` task, `target` is empty. `Random.Range(0, 0)` then yields 0 and `target[0]` throws. The resulting exception names neither the slot index nor the group value.

I want the logging to explain itself rather than guard against these cases. So the progress logging becomes one line that carries the task id together with `cur` and `target`, plus a warning when `target` is not positive. The returned value and the division stay exactly as they are, because `DailyTaskCardController` relies on `getTaskProgress` and I don't want to change what it shows. The same reasoning applies to `generateNewTask`. I only log an error naming `taskIdx`, `group` and the pool size before the existing failure. I don't return null or pick a fallback, since `DailyTasksController` and the card controller assume a task comes back. Changing that contract is a separate decision. I also log which task each slot receives, so reassignments after expiry can be traced.

Take a task with cur 7 and target 20. Today the console shows three lines: the id, "cur: 7" and "target: 20". Afterwards it shows one line, "DailyTasksManager: progress of <id> is 7/20", and the method still returns 35. With target 0, a warning now names the task. For a special slot whose pool holds 3 tasks that are all active, the console now reports that slot, group and "3 tasks in pool" before the same ArgumentOutOfRangeException is thrown.

A test could pin down that `getTaskProgress` still returns 35 for 7 of 20 and 100 for 25 of 20. It could also check that `generateNewTask` still throws when the pool is exhausted.

@@ -112,9 +112,14 @@
 		}
 			
 		// The integer Range excludes its upper bound, so idx falls in 0..Count-1.
+		if(target.Count == 0) {
+			// Nothing left to offer in this pool: report the slot before target[idx] fails below.
+			Debug.LogError("DailyTasksManager: no available task for slot " + taskIdx + " (group " + group + ", " + source.Count + " tasks in pool, all active or completed)");
+		}
 		int idx = UnityEngine.Random.Range(0, target.Count);
 		DailyTask task = target[idx];
 		StateHolder.registerDailyTask(taskIdx, task);
+		Debug.Log("DailyTasksManager: slot " + taskIdx + " assigned task " + task.taskId + " (" + target.Count + " candidates)");
 		resetDailyTaskStat(task);
 		return task;
 	}
@@ -148,10 +153,12 @@
 
 	public int getTaskProgress(DailyTask task) {
 		int cur = StateHolder.getDailyTaskStat(task);
-		Debug.Log(task.taskId);
-		Debug.Log("cur: " + cur);
 		int target = StateHolder.getDailyTaskParam(task);
-		Debug.Log("target: " + target);
+		Debug.Log("DailyTasksManager: progress of " + task.taskId + " is " + cur + "/" + target);
+		if(target <= 0) {
+			// A non-positive target makes the division below meaningless, so flag the bad task parameter.
+			Debug.LogWarning("DailyTasksManager: task " + task.taskId + " has non-positive target " + target);
+		}
 		// The percentage is truncated and capped: cur 7 of target 20 gives 35, and cur 25 gives
 		// 125, which is capped to 100.
 		int val = (int)((float)cur / target * 100);
